Every request the POS service sends to the payment gateway waits up to a fixed 60 seconds for a reply. That suits payment and refund, which move money and can be slow to settle. It is far too long for the two status queries, where a cashier is left waiting at the till. Neither wait can be changed without rebuilding. The service should let the payment/refund wait and the query wait be set separately at startup, with 60 seconds staying the default for both. A zero or negative wait must be rejected.

Pay, Query, Refund and RefundQuery all run the same pipeline. Each one ends by calling NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", 60000), so the 60000 millisecond wait is written out four times. Apart from the request and response types, the only thing that varies between the four requests is the trans_type value ("01", "02", "04", "05"). Nothing in the class, the request objects or the interface parameters lets anyone choose a different wait. When PostTrans_Json returns false, the method sets msg to ErrorMsg.E2002("调用失败:" + resJson) and returns false. A timeout probably arrives through that same path, so a shorter wait only makes a slow gateway fail sooner. It does not change how the failure is reported.

The four calls do not all need the same wait. Pay and Refund move money, and a premature timeout there leaves the till unsure whether the customer was charged. The generous default makes sense for them. Query and RefundQuery only ask about status, and a cashier usually repeats them after an unclear outcome. Waiting a full minute on each of those is what makes the till feel stuck. That is why I want two settings, not one: TransTimeoutMs for Pay and Refund and QueryTimeoutMs for Query and RefundQuery, both defaulting to 60000.

The code suggests two places to put the value. The first is an optional parameter on each public method. The callers in PosProc pass exactly three arguments with out parameters, so that would still compile. But each call site would then decide the wait, and a value that belongs to deployment would spread into request handling. The second is an unused slot of InterfaceParam. Only Val1, Val3, Val5, Val6, Url and Appkey are read here, and the meaning of the other slots is stored configuration that other code may depend on, so I will not give one of them a new meaning. A pair of static properties on PosBussiness, set once at startup, keeps the public method signatures and every existing call exactly as they are.

Each setter rejects zero and negative values by throwing ArgumentOutOfRangeException with the message 超时时间必须大于0. ArgumentOutOfRangeException lives in System, which is already imported. A non-positive wait has no sensible meaning for a gateway call. Refusing it at the moment it is set shows the mistake at startup instead of on every payment. The check sits in one private CheckTimeout helper so the two setters cannot drift apart. The backing fields start from a shared DefaultGatewayTimeoutMs constant.

Each gateway method reads the property at the moment it posts. Reads and writes of an int are atomic, so a change from another thread is seen either fully or not at all by a call in progress. Since the value is meant to be set at startup, that is enough. There is no need to copy it into the request or lock around it.

The class now holds two pieces of state, so several comments have to be corrected. The file header says the class "keeps no state", and the class summary says it has "Static methods only". Query's comment says it differs from Pay "only" in its types and trans_type "02", and RefundQuery's comment describes itself the same way. After this change both query methods also differ from Pay in which wait they use, so those comments must say so. Refund's comment says it is the same pipeline as Pay with trans_type "04". That stays true because Refund shares TransTimeoutMs with Pay. Next to Pay's post I note that Pay and Refund wait up to TransTimeoutMs.

Nothing else moves. The empty fourth argument to PostTrans_Json, the envelope fields, the signing and encryption, the "00" success test, the "调用异常:" messages and the merchantName override all stay exactly as they are. Reprint and QueryDetail never call the gateway and are not touched.

Here is an example. Suppose startup code sets QueryTimeoutMs = 15000 and leaves TransTimeoutMs alone. Today a Query against a gateway that never answers waits 60000 ms before PostTrans_Json returns false. With the new setting it waits 15000 ms, then returns false with msg built from "调用失败:" + resJson, the same as today. A Pay in the same process still waits 60000 ms, because TransTimeoutMs was never changed. If nothing sets either property, all four methods pass 60000 to PostTrans_Json, which is byte-for-byte the behaviour they have now.

Now a bad value. Setting TransTimeoutMs = 0 throws ArgumentOutOfRangeException naming TransTimeoutMs and carrying the value 0. The stored value stays at whatever it was before, 60000 by default, because the exception is thrown before the field is assigned. A negative value behaves the same way. Setting 1 is accepted, since the check is a strict value <= 0.

A test should confirm that both properties read 60000 before anything is set. It should check that setting 0 or -1 throws and leaves the previous value in place, and that a positive value reads back unchanged. If PostTrans_Json can be stubbed, the test should also confirm that Query and RefundQuery pass QueryTimeoutMs while Pay and Refund pass TransTimeoutMs. Mixing those two up is the most likely mistake, because the four methods look alike.

@@ -5,7 +5,8 @@
  * term_id onto the request, serialize it, sign and encrypt that JSON, wrap it in a P_Base envelope
  * with a per-method trans_type, post it to param.Url, then decrypt and parse the reply. Reprint
  * and QueryDetail skip the gateway and only label database rows with merchant id and name. The
- * class keeps no state, so every call reloads configuration.
+ * class keeps no state apart from two gateway timeouts (TransTimeoutMs for pay and refund,
+ * QueryTimeoutMs for the two queries), so every call reloads configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,49 @@
 namespace PrilaTix.Bussiness
 {
     /// <summary>
-    /// Static methods only, and results come back through out parameters. A false return comes with
+    /// Static members only: results come back through out parameters, and two static timeouts
+    /// apply to every gateway call. A false return comes with
     /// msg, taken either from ErrorMsg.E2002 or, in Reprint and QueryDetail, from GetPaymentDetail.
     /// </summary>
     public class PosBussiness
     {
+        /// <summary>
+        /// 网关默认超时时间(毫秒)
+        /// </summary>
+        private const int DefaultGatewayTimeoutMs = 60000;
+
+        private static int transTimeoutMs = DefaultGatewayTimeoutMs;
+        private static int queryTimeoutMs = DefaultGatewayTimeoutMs;
+
+        /// <summary>
+        /// 支付、退款请求的网关超时时间(毫秒),默认60000
+        /// </summary>
+        public static int TransTimeoutMs
+        {
+            get { return transTimeoutMs; }
+            set { transTimeoutMs = CheckTimeout(value, "TransTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// 查询、退款查询请求的网关超时时间(毫秒),默认60000
+        /// </summary>
+        public static int QueryTimeoutMs
+        {
+            get { return queryTimeoutMs; }
+            set { queryTimeoutMs = CheckTimeout(value, "QueryTimeoutMs"); }
+        }
+
+        private static int CheckTimeout(int value, string name)
+        {
+            // A zero or negative wait has no meaning for a gateway call, so it is refused when set
+            // and the previous value stays in place.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "超时时间必须大于0");
+            }
+            return value;
+        }
+
         /// <summary>
         /// 支付接口
         /// </summary>
@@ -97,8 +136,9 @@
             string url = param.Url;
 
             // If PostTrans_Json returns false, the call ends with msg built from whatever resJson
-            // holds. If it returns true, resJson is parsed as the R_Base envelope.
-            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", 60000))
+            // holds. If it returns true, resJson is parsed as the R_Base envelope. Pay and Refund
+            // wait up to TransTimeoutMs for the reply.
+            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", TransTimeoutMs))
             {
                 result = true;
 
@@ -146,7 +186,8 @@
         public static bool Query(P_QUERY_BRILEDOR req, out R_QUERY_BRILEDOR res, out MsgInfo msg)
         {
             // Same pipeline and return contract as Pay, differing only in the request and response
-            // types and trans_type "02". A change to the envelope, keys or success test has to be
+            // types, trans_type "02" and waiting up to QueryTimeoutMs instead of TransTimeoutMs.
+            // A change to the envelope, keys or success test has to be
             // repeated in all four gateway methods.
             msg = null;
             string errMsg = string.Empty;
@@ -193,7 +234,7 @@
             string resJson = string.Empty;
             string url = param.Url;
 
-            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", 60000))
+            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", QueryTimeoutMs))
             {
                 result = true;
 
@@ -282,7 +323,7 @@
             string resJson = string.Empty;
             string url = param.Url;
 
-            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", 60000))
+            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", TransTimeoutMs))
             {
                 result = true;
 
@@ -326,7 +367,7 @@
         public static bool RefundQuery(P_REFUNDQUERY_BRILEDOR req, out R_REFUNDQUERY_BRILEDOR res, out MsgInfo msg)
         {
             // Same pipeline as Pay with trans_type "05" and the refund-query request and response
-            // types.
+            // types, waiting up to QueryTimeoutMs like Query.
             msg = null;
             string errMsg = string.Empty;
             res = null;
@@ -373,7 +414,7 @@
             string resJson = string.Empty;
             string url = param.Url;
 
-            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", 60000))
+            if (NetUtils.PostTrans_Json(url, sendReqJson, ref resJson, "", QueryTimeoutMs))
             {
                 result = true;
 
